A types tree node can only tell which types its direct children have. Code that searches for objects of certain types also needs to know whether those types occur anywhere below a node. Today it has to walk the tree itself to find out.

A node should report the types present on all levels below it and list the nodes of requested types at any depth. It should also produce an independent copy reduced to the branches that lead to requested types. The existing direct-children mask, child enumeration and full deep copy must keep behaving as they do now.

The node keeps one summary of what lies below it, ChildrenMask. In Add, a newly created child is put in the list and its flag is combined in with ChildrenMask |= type. Nothing there touches the parent's own Parent, so the flag never travels further up than one level. The mask is therefore exact for direct children and silent about grandchildren. Its present doc comment says "children", which is correct but easy to read as the whole subtree.

That matters because this tree exists to steer a search. SearchTreeBuilder intersects defaultOwnerNode.ChildrenMask with context.AllowedResultTypes to decide which children are available. That works one level at a time. When the requested type sits two levels down, the intersection at the upper node is empty even though the branch does lead to a result. The caller cannot distinguish this from a branch that leads nowhere, unless it recurses by hand.

A small tree makes this concrete. Let three types have the flags A = 1, B = 2 and C = 4. The root has one child of type A, and that child has two children, B and C. Today root.ChildrenMask is 1 and the A node's ChildrenMask is 6. Asking root.ChildrenMask & B gives 0, although B is reachable. With the new DescendantsMask, the root gives 1 | 2 | 4 = 7, so the same test against B gives 2.

The tempting shortcut is to widen ChildrenMask itself so that it covers every level. I reject that, because SearchTreeBuilder passes its intersection on as the available children of a search node. In the example, the root would start offering B and C as direct children, which they are not. ChildrenMask has to keep its exact meaning, so the deeper answer needs a separate property. I only make the ChildrenMask comment explicit about direct children.

The second choice is between storing the deep mask and computing it. Storing it means that each Add walks up through Parent and updates every ancestor. Parent holds a single node, though, and it is still to be checked whether one instance is ever attached in two places. If that happens, the ancestors on one side would keep a stale mask, and a search would silently skip types. Computing the mask on request from the children cannot go stale in that way.

The cost of computing is one visit per node below the starting point on each read. The tree describes kinds of database objects, so it is probably small and shallow, and a walk is cheap. A caller that needs the value repeatedly can keep it in a local variable. I state in the doc comment that the value is computed on each access, because a property otherwise suggests a stored value.

A mask says that a type is reachable, but not where. For that I add GetDescendants, which takes a mask and yields matching nodes depth first, each parent before its own descendants. The starting node is not included, which agrees with the name and with DescendantsMask. In the example, root.GetDescendants(B | C) yields the B node and then the C node. With A | C it yields A and then C, so a match does not stop the descent.

GetDescendants is an iterator, so it runs lazily and a caller that wants only the first match can stop early. The consequence is that adding children to a node whose own children are still being walked makes the underlying list enumerator throw, as it does for any List. I mention this in the doc comment, because searching for nodes in order to extend them is an obvious use. Such a caller should materialise the sequence with ToList first.

The third part is a reduced copy. The existing deep copy rebuilds every child with result.Add(child.GetDeepCopy()), so it always carries the whole subtree. GetRestrictedCopy takes a mask and keeps a child when its own type matches or when something below it was kept. The second condition is essential: without it, an intermediate node of an unrequested type would cut off the requested nodes beneath it. In the example, restricting to B gives root, A and B, and the copied A node has ChildrenMask 2 instead of 6.

To decide whether something was kept below, I look at the child's finished copy rather than at DescendantsMask of the source child. Reading the mask at each level would walk the same nodes again for every ancestor. The copy already knows the answer, because its children field is only filled by Add and otherwise stays null, which agrees with the comment in GetEnumerator. Some small copies are built and then dropped, which I accept for a single pass.

The root of the restricted copy needs its own rule. The method returns a new node of the same Type even when nothing below matches, so the caller always gets a usable tree and never null. If the mask matches nothing, that node simply has no children. The result is not attached to any parent and the source tree is not modified. Because kept connecting nodes are real children, their flags appear in the masks of the copy too, and the doc comment says so.

Matching is written as (child.Type & types) != 0. The literal 0 converts to any enum, so the test does not depend on the numeric value behind DbObjectType.Unknown. It also means that a node whose type holds no flag never matches a request, which is reasonable. Such a node can still stay in a restricted copy as a connecting node. I leave the parameterless GetDeepCopy alone for the same reason: routing it through the filter would drop a leaf without flags.

I also considered making enumeration itself go through all levels, but foreach over a node means its direct children, and the recursive copy depends on that. The comment in GetEnumerator now says so and points to GetDescendants. The comment next to ChildrenMask |= type gets a similar remark that ancestors are deliberately not updated, so nobody later takes this for an omission. The statements around both comments stay as they are.

Tests should use the A, B, C tree. They should pin ChildrenMask 1 and DescendantsMask 7 at the root, then add a node under B and check that the root's DescendantsMask includes it at once. For GetDescendants they should check the order, the exclusion of the starting node and an empty result for an absent type. For GetRestrictedCopy they should check that A survives when only B is requested, that C is gone, that the source still has C, and that an unmatched mask returns a childless root.

@@ -10,7 +10,8 @@
 namespace Devart.SytaTor.ZalbeLia
 {
 	/// <summary>
-	/// Represents single types tree node. Contains flags of child types.
+	/// Represents single types tree node. Contains flags of child types and tells which types
+	/// can be reached on any level below the node.
 	/// </summary>
 	[DebuggerDisplay("{Type} -> {ChildrenMask}")]
 	public class TypesTreeNode : IEnumerable<TypesTreeNode> {
@@ -38,13 +39,32 @@
 		}
 
 		/// <summary>
-		/// Mask for the types of children for the node.
+		/// Mask for the types of direct children for the node. Types of deeper levels are not
+		/// included, see <see cref="DescendantsMask"/> for them.
 		/// </summary>
 		public DbObjectType ChildrenMask {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private set;
+		}
+
+		/// <summary>
+		/// Mask for the types of all nodes below this one, on any level. The type of the node
+		/// itself is not included unless it occurs below the node again.
+		/// </summary>
+		/// <remarks>
+		/// The value is computed from the children on each access.
+		/// </remarks>
+		public DbObjectType DescendantsMask {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				DbObjectType result = ChildrenMask;
+				foreach (TypesTreeNode child in this) {
+					result |= child.DescendantsMask;
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -74,7 +94,8 @@
 				result = new TypesTreeNode(type) { Parent = this };
 				children.Add(result);
 				// The mask gathers the flags of all direct children so callers can test allowed
-				// child types without enumerating.
+				// child types without enumerating. Ancestors are not updated on purpose:
+				// DescendantsMask collects the deeper levels on request.
 				ChildrenMask |= type;
 			}
 			return result;
@@ -109,6 +130,27 @@
 		}
 
 		/// <summary>
+		/// Gets nodes of the given types from all levels below the node.
+		/// </summary>
+		/// <param name="types">Mask for the types to be found.</param>
+		/// <returns>Matching nodes, each parent goes before its own descendants.</returns>
+		/// <remarks>
+		/// The tree is walked lazily, so it must not be changed while the result is enumerated.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<TypesTreeNode> GetDescendants(DbObjectType types) {
+			foreach (TypesTreeNode child in this) {
+				if ((child.Type & types) != 0) {
+					yield return child;
+				}
+				// A match does not stop the descent: requested types can be nested.
+				foreach (TypesTreeNode descendant in child.GetDescendants(types)) {
+					yield return descendant;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Makes a deep copy of the node (and its children too).
 		/// </summary>
 		/// <returns>A copy of the TypesTreeNode.</returns>
@@ -124,13 +166,40 @@
 		} // GetDeepCopy
 
 		/// <summary>
+		/// Makes a deep copy of the node that contains only branches leading to the given types.
+		/// </summary>
+		/// <param name="types">Mask for the types to be kept.</param>
+		/// <returns>
+		/// A copy of the TypesTreeNode. The node itself is always copied, even if nothing below it
+		/// matches.
+		/// </returns>
+		/// <remarks>
+		/// Nodes of other types are kept when they connect the node with a matching one, so their
+		/// flags are present in the masks of the copy too.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TypesTreeNode GetRestrictedCopy(DbObjectType types) {
+			TypesTreeNode result = new TypesTreeNode(Type);
+			foreach (TypesTreeNode child in this) {
+				TypesTreeNode childCopy = child.GetRestrictedCopy(types);
+				// The list of the copy is created only when something below the child was kept.
+				bool hasKeptChildren = childCopy.children != null;
+				if (hasKeptChildren || (child.Type & types) != 0) {
+					result.Add(childCopy);
+				}
+			}
+			return result;
+		} // GetRestrictedCopy
+
+		/// <summary>
 		/// Gets enumerator for node children.
 		/// </summary>
 		/// <returns>Enumerator for node children.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerator<TypesTreeNode> GetEnumerator() {
 			// A node without children yields an empty enumerator; the list is created only on the
-			// first Add.
+			// first Add. Only direct children are enumerated; GetDescendants walks the deeper
+			// levels.
 			return children != null ? children.GetEnumerator() : CollectionUtils.GetEmptyEnumerator<TypesTreeNode>();
 		}
 
